The navigation tests check that events reach a subscriber, but nothing pins what happens when an app stops listening. In the test about replacing the app's delegate, the last handler subscribed is empty, so the test would pass even if that handler were never called. I want the tests to show that a handler hears its event while subscribed and hears nothing after it is removed. They should also show that other handlers on the same control keep working, and that the library's delegate stays in place. Apps unsubscribe when a screen closes, so a stale callback there matters.

The weakest spot is the end of the delegate-swapping test. It subscribes `(s, e) => { }` to `BookmarkViewControllerBookmarkRemoved`, then checks that `list.Delegate` is still `installed` and that `setDelegate:` was sent twice. Those checks are about the delegate object only. If the subscription went nowhere, the empty lambda would give no sign of it and the test would stay green.

The outline test has a similar gap. Its lambda stores the sender and the entry, one selection is raised through `WeakDelegate`, and the assertions confirm both values arrived. That proves delivery once. It says nothing about a handler that has since been taken off, which is the ordinary end of a subscription in an app that closes a screen.

Removal needs a handler that can be named twice, because a lambda written again after `-=` is a different delegate and takes nothing off. I could store each lambda in a typed variable, but that would mean spelling out the event argument type of every event. A small nested class, `Listener`, with a method taking `object` and `EventArgs` avoids that. C# lets such a method serve events with more specific argument types, provided those types derive from `EventArgs`, as they should for events of this shape. Two conversions of the same method on the same instance compare equal, so `-=` finds the handler that `+=` added.

`Listener` keeps a list of senders rather than a counter. One list then answers both questions: how many times the handler was called, and with which control. `Senders.Single ()` is strict in both directions, since it throws on an empty list and on a list of two, so it catches a lost event as well as one delivered after removal.

Take the removed-bookmark event with one callback made while subscribed. Under the present lines, whether the relay calls the handler or drops the call, the result is the same: two `setDelegate:` messages and a pass. Under the new lines, a working relay leaves one sender in the list, which is `list`, while a dropped call leaves the list empty and `Single ()` throws. After the handler is removed and the callback is made again, the list must still hold one entry. A stale handler would make it two, and the second `Single ()` would throw.

The same test is the right place to settle what removing the last handler does to the delegate. An app might expect its own delegate to return once nobody is subscribed. The behaviour I pin is that `installed` remains and that the `setDelegate:` count is still 2, so I check both after the removal. The existing check that a further subscription reuses the installed delegate stays where it is, right after subscribing.

In the outline test I add the listener beside the existing lambda and select the same entry twice, taking the listener off in between. The lambda sees the same sender and entry both times, so `Assert.Same (outline, sender)` and the check on the picked entry hold as before. The listener must end with exactly one sender, `outline`. The cast of `WeakDelegate` moves into a local because it is now used for two calls, and both calls then go to the same object.

Removal can also go wrong by taking off too much, so a separate test covers handlers that stay. On the bookmark list, two listeners subscribe to the cancel event, the callback is made, one leaves, and the callback is made again. The one that left holds 1 sender and the other holds 2. If `-=` cleared the whole event, the second would hold only 1 and `Assert.Equal (2, staying.Senders.Count)` would fail.

The edit toolbar gives the other half of that question, because one listener can sit on both its undo and redo events. Removing it from undo must leave redo alone. An undo callback then has to leave the list empty, and the redo callback that follows has to give exactly one entry. I compare the toolbar with `Assert.Same` on the single element rather than comparing whole collections, because identity is what matters here and a view may well be enumerable itself, which could lead a collection comparison to look inside it.

None of this needs new host answers, since every callback goes through the delegate the subscription installs, the same route the outline test already takes. The description at the top lists the rules the later tests pin down, so it should name this one too. The real risk I see is a binding whose event arguments do not derive from `EventArgs`; that would show up as a compile error at the subscription, not as a silent pass, so it needs no guard in the tests.

@@ -6,7 +6,8 @@
  * a native callback takes. The constructor builds a viewer control and a document, then resets the
  * host so their construction messages never reach the assertions. The later tests pin down the
  * rules: nulls throw before anything is sent, nil goes through where allowed, subscribing swaps
- * the delegate, and nil results come back as null.
+ * the delegate, a removed handler hears nothing more while the others still do, and nil results
+ * come back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 		/// into a managed string.
 		/// </summary>
 		static string Text (object handle) => CFString.FromHandle ((IntPtr) handle);
+
+		/// <summary>
+		/// Records the sender of every event it hears. Unlike a lambda, its method can be named
+		/// again to unsubscribe, and it fits any event whatever its argument type.
+		/// </summary>
+		sealed class Listener {
+			public readonly List<object> Senders = new List<object> ();
+
+			public void Hear (object sender, EventArgs e) => Senders.Add (sender);
+		}
 
 		/// <summary>
 		/// Overrides nothing, so calling one of its methods runs the model's own method, which is
@@ -119,10 +130,18 @@
 			object sender = null;
 			NSDictionary picked = null;
 			outline.OutlineViewControllerOutlineSelected += (s, e) => (sender, picked) = (s, e.ABookmark);
-
-			((PTOutlineViewControllerDelegate) outline.WeakDelegate).OutlineViewControllerOutlineSelected (outline, entry);
+			var listener = new Listener ();
+			outline.OutlineViewControllerOutlineSelected += listener.Hear;
+
+			// The entry is tapped twice; the listener is gone by the second tap.
+			var installed = (PTOutlineViewControllerDelegate) outline.WeakDelegate;
+			installed.OutlineViewControllerOutlineSelected (outline, entry);
+			outline.OutlineViewControllerOutlineSelected -= listener.Hear;
+			installed.OutlineViewControllerOutlineSelected (outline, entry);
 			history.RegisterNavigationFromPageNumber (1, 4);
 
+			// Single fails both if the first tap was lost and if the second was still heard.
+			Assert.Same (outline, listener.Senders.Single ());
 			Assert.Same (outline, sender);
 			Assert.Same (entry, picked);
 			Assert.Equal ("iv", labels.PageLabelTitleForPageNumber (4));
@@ -280,11 +299,49 @@
 			installed.BookmarkViewControllerDidCancel (list);
 			// The app's delegate overrides nothing, so calling the model's method directly throws.
 			Assert.Throws<You_Should_Not_Call_base_In_This_Method> (() => mine.BookmarkViewControllerDidCancel (list));
-			list.BookmarkViewControllerBookmarkRemoved += (s, e) => { };
+			var listener = new Listener ();
+			list.BookmarkViewControllerBookmarkRemoved += listener.Hear;
 			// A further subscription reuses the installed delegate, so no third setDelegate: is
 			// sent.
 			Assert.Same (installed, list.Delegate);
+			installed.BookmarkViewControllerBookmarkRemoved (list, intro);
+			Assert.Same (list, listener.Senders.Single ());
+			list.BookmarkViewControllerBookmarkRemoved -= listener.Hear;
+			installed.BookmarkViewControllerBookmarkRemoved (list, intro);
+			Assert.Same (list, listener.Senders.Single ());
+			// Removing the last handler does not bring the app's delegate back.
+			Assert.Same (installed, list.Delegate);
 			Assert.Equal (2, Host.Received ("setDelegate:").Length);
+		}
+
+		[Fact]
+		public void RemovingOneHandlerLeavesTheOthersListening ()
+		{
+			var list = new PTBookmarkViewController (ctrl);
+			var toolbar = new PTEditToolbar ();
+			var leaving = new Listener ();
+			var staying = new Listener ();
+			var buttons = new Listener ();
+			list.BookmarkViewControllerDidCancel += leaving.Hear;
+			list.BookmarkViewControllerDidCancel += staying.Hear;
+			toolbar.EditToolbarUndoChange += buttons.Hear;
+			toolbar.EditToolbarRedoChange += buttons.Hear;
+
+			// Two handlers on one event: only the removed one goes quiet.
+			var installed = (PTBookmarkViewControllerDelegate) list.WeakDelegate;
+			installed.BookmarkViewControllerDidCancel (list);
+			list.BookmarkViewControllerDidCancel -= leaving.Hear;
+			installed.BookmarkViewControllerDidCancel (list);
+			Assert.Same (list, leaving.Senders.Single ());
+			Assert.Equal (2, staying.Senders.Count);
+
+			// One handler on two events: leaving undo does not take it off redo.
+			toolbar.EditToolbarUndoChange -= buttons.Hear;
+			var relay = (PTEditToolbarDelegate) toolbar.WeakDelegate;
+			relay.EditToolbarUndoChange (toolbar);
+			Assert.Empty (buttons.Senders);
+			relay.EditToolbarRedoChange (toolbar);
+			Assert.Same (toolbar, buttons.Senders.Single ());
 		}
 
 		[Fact]
